In the draft bill grid, a bill with no workflow status is listed as "Signed Off", yet choosing the Signed Off stage leaves that same bill out. This happens under both the "My" and the "All" option, and also when Signed Off is combined with other stages. Choosing Signed Off should return every bill the grid itself labels that way, including those whose status is null or empty. The Drafted, Reviewed and Approved stages should keep selecting the same bills as now. Otherwise users who filter for finished bills get an incomplete list without any warning.

The select list of the draft query turns a missing status into a finished one. Its CurrentStatus expression is a CASE that yields 'Signed Off' when J.CurrentStatus is null or equal to the empty string, and the stored value otherwise. So whoever reads the grid sees two kinds of bill under one label: those whose stored status really is 'Signed Off', and those that have no status at all.

The stage filter does not share that view. When strSignOffFilterData is "Yes", the text it writes is J.CurrentStatus ='Signed Off' and nothing more. That test looks at the stored column, not at the CASE alias, and for a null it is neither true nor false, so the row is dropped. For an empty string it is simply false. Either way the bill is missing from the stage its own label names.

Take the "All" option with only the sign-off flag set to "Yes", and three bills whose stored statuses are 'Signed Off', null and ''. The present lines produce AND (J.CurrentStatus ='Signed Off' ), which keeps the first bill and loses the other two. The new lines produce AND (J.CurrentStatus ='Signed Off' OR J.CurrentStatus is null OR J.CurrentStatus=''), which keeps all three, and all three come out of the select list labelled 'Signed Off'.

The "My" option has the same gap with one more condition around it. For staff ID 7 with the Draft and Signed Off flags both "Yes", the stage group today reads J.CurrentStatus ='Drafted'OR J.CurrentStatus ='Signed Off' and a bill with a null status whose PartnerID is 7 passes the role test but fails the stage test. With the wider sign-off test it passes both. A null-status bill on which staff member 7 fills none of the seven roles still stays out, because the role ORs are closed in their own brackets and joined to the stage group with AND.

The alternative of filtering on the CASE alias does not work directly, since SQL Server does not let a WHERE clause refer to an alias from the same select list. I could repeat the CASE expression inside the filter, but then every stage comparison would run against a computed value, although only the sign-off stage needs the extra rows. Two plain extra tests say the same thing more clearly, and leave the other three comparisons against the bare column.

The other way round would be to change the label, so that a missing status is no longer shown as 'Signed Off'. I reject that. The label is what users see on the grid now, and bills with no status probably date from a time or a setup without the draft workflow, where treating them as finished is the sensible reading. The filter is the side that is out of step, so the filter is what I correct. Writing a status into the stored rows would be a data change and far more than the problem asks for.

The stage chain is written out twice, once per option, each copy with its own logic for deciding whether an OR is needed. Putting the two extra tests into both copies would work, but it would leave the sign-off rule in two places that have to agree with each other and with the select list as well. I prefer one private method, DraftStageTests, that takes the four flags and returns the joined tests, with both options calling it. The rule then stands once, and the comment beside the CASE expression points to it.

Inside that method I collect one test per chosen stage in a List of strings and join them with " OR ". That replaces the growing conditions such as Draft or Review or Approve being "Yes" before Signed Off. The order stays Drafted, Reviewed, Approved, Signed Off. The list needs System.Collections.Generic, which goes in beside the other using lines within the namespace. I pass string.Join an array through ToArray, so the call is the same string-array form that TranTypePlaceholders relies on.

Brackets deserve care, because the sign-off stage now contributes three tests rather than one. They are all joined by OR, and so is everything else in the stage group, so no inner brackets are required. What matters is that the whole group stays wrapped before it meets any AND. DraftStageTests therefore returns bare text and each caller keeps the brackets it needs: the "My" option closes two, one for the stage group and one for the group around roles and stages, while "All" opens and closes just one.

Both copies also end with a step that cuts a trailing "AND (" back out if no stage test followed it. Under "All", the enclosing condition already requires at least one of the four flags to be "Yes", so something is always written and that step can never fire. The "My" branch probably sits under the same condition, which I confirm before dropping the step there too. I would not want to keep it in any case: under "My" it would remove the stage bracket but leave the outer one open, so it could not give a valid statement.

The generated text changes slightly even for stages whose meaning does not. Reviewed alone becomes AND (J.CurrentStatus ='Reviewed') without the space before the closing bracket, and a space now separates 'Drafted' from a following OR. Neither affects what the database returns. The comments that quote the old text are reworded to match, so nobody is misled by an example that no longer fits.

For callers, the visible effect is limited to requests with the sign-off flag set to "Yes": they can now receive more rows than before. Drafted, Reviewed and Approved on their own, or combined with each other, select the same rows. The method's signature does not move. The existing tests ask for "All" with every flag empty and expect no rows plus an OriginalDate column. That request fails the condition in front of the stage group, so it never reaches the new method.

There is another FetchDraftGridData overload in the same class, and it also builds a query on J.TranType. It may well carry the same narrow sign-off test. I still have to check that, and if it does, it should be corrected separately, with its own look at which screens use it. I keep this work to the overload whose label and filter I have just compared.

A test should store three otherwise equal bills with the statuses 'Signed Off', null and '', then ask for "All" with only the sign-off flag and expect all three, each reported as 'Signed Off'. With only the draft flag it should expect none of them. Under "My", one null-status bill with the staff ID as PartnerID and one without any matching role would show that the role test still bites. A last case with Draft and Signed Off together would pin the OR joining and the brackets, since an error there shows up as a null result with the message in ErrorMsg or as bills of other staff.

@@ -2,6 +2,7 @@
  * Builds and runs the SQL queries that fill the bill-posting grids with 'Master Control' journal
  * rows, and returns them as DataTables with a fixed set of typed columns. FetchDraftGridData
  * filters by workflow stage and, under the "My" option, by the staff member's role on the bill.
+ * Its sign-off stage includes bills with no status, which the grid also shows as 'Signed Off'.
  * FetchGridData can restrict the rows to bills whose accrued WIP is not fully allocated. Both
  * methods split the quoted transaction-type list with SplitTranTypes, put one placeholder per type
  * into the IN clause with TranTypePlaceholders, and bind the same values with
@@ -11,6 +12,7 @@
 namespace VelroZo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Data.SqlClient;
@@ -42,8 +44,8 @@
             }
             // PeriodDesc shows 'Previous Year' for YearFlag 'L' rows instead of the period lookup.
             // A null or empty CurrentStatus is reported as 'Signed Off', so rows with no workflow
-            // status appear as finished. The trailing comma is needed because the ColorCode
-            // expression follows.
+            // status appear as finished. DraftStageTests must count them as signed off as well.
+            // The trailing comma is needed because the ColorCode expression follows.
             commandText = commandText + "J.ID, J.TranID,J.DocNO,J.RefNO,J.TranDate,J.PeriodNo,PeriodDesc=CASE WHEN  J.YearFlag='L' THEN 'Previous Year' ELSE PD.PeriodDesc END," + "J.TranType,J.ProformaBill,J.IgnoreWIP,J.ClientID,J.JobID," + "J.NominalID,J.AnalysisID,NA.Description As Analysis,J.NetAmount," + "J.VATAmount,J.GrossAmount,J.VATCode,J.VATRate,J.Narration," + "J.ProformaBill,NM.Name ClientName,JB.Name As JobName," + "CL.Code as ClientCode, JB.Code as JobCode, J.YearFlag,J.Status,J.ReviewedByID,J.ApprovedByID,J.SignOffByID," + "S.Name as CreatedBy, J.CreatedOn, S1.Name as LastChangedBy," + "J.LastChangedOn, C.Description As CostCentreCode, J.CostCentreID,S2.Name as Partner," + "CurrentStatus=CASE WHEN  J.CurrentStatus is null or J.CurrentStatus='' THEN 'Signed Off' ELSE J.CurrentStatus END,S3.Code as DraftStaff, " + "J.DraftDate,S4.Code as ReviewStaff,J.ReviewDate,S5.Code as ApproveStaff,J.ApproveDate,S6.Code as SignOffStaff,J.SignOffDate,J.PartnerID,J.ManagerID,J.LeadStaffID,J.OriginalDate, ";
             // When draft billing is "No", every row gets ColorCode 'Approved' whatever its status.
             if (this.strDraftBilling == "No")
@@ -90,40 +92,12 @@
                     // role ORs, closed here, and a stage group that the closing step below
                     // finishes.
                     commandText = commandText + "AND ((J.PartnerID=" + intStaffID + " OR J.ManagerID=" + intStaffID + " OR J.LeadStaffID=" + intStaffID + " OR J.DraftedByID=" + intStaffID + " OR J.ReviewedByID=" + intStaffID + " OR J.ApprovedByID=" + intStaffID + " OR J.SignOffByID=" + intStaffID + ") AND (";
-                    // Each stage clause adds "OR" only when an earlier stage was added. For
-                    // example, Draft and Approve both "Yes" give "(J.CurrentStatus ='Drafted'OR
-                    // J.CurrentStatus ='Approved' )".
-                    if (strDraftFilterData == "Yes")
-                    {
-                        commandText = commandText + "J.CurrentStatus ='Drafted'";
-                    }
-                    // Review is first in the group unless Draft was already added.
-                    if (strReviewFilterData == "Yes")
-                    {
-                        commandText = (strDraftFilterData != "Yes") ? (commandText + "J.CurrentStatus ='Reviewed' ") : (commandText + "OR J.CurrentStatus ='Reviewed' ");
-                    }
-                    // Approve needs an OR if Draft or Review came before it.
-                    if (strApproveFilterData == "Yes")
-                    {
-                        commandText = ((strDraftFilterData == "Yes") || (strReviewFilterData == "Yes")) ? (commandText + "OR J.CurrentStatus ='Approved' ") : (commandText + "J.CurrentStatus ='Approved' ");
-                    }
-                    // Sign-off needs an OR if any of the other three stages came before it.
-                    if (strSignOffFilterData == "Yes")
-                    {
-                        commandText = (((strDraftFilterData == "Yes") || (strReviewFilterData == "Yes")) || (strApproveFilterData == "Yes")) ? (commandText + "OR J.CurrentStatus ='Signed Off' ") : (commandText + "J.CurrentStatus ='Signed Off' ");
-                    }
-                    // If no stage clause followed the open "AND (", that text is cut back out so
-                    // the statement does not end in an empty group.
-                    if (commandText.EndsWith("AND ("))
-                    {
-                        commandText = commandText.Remove(commandText.LastIndexOf("AND ("), 5);
-                    }
-                    else
-                    {
-                        // Two closing brackets: one for the stage group and one for the outer
-                        // group that wraps both the role test and the stage test.
-                        commandText = commandText + "))";
-                    }
+                    // For example, Draft and Approve both "Yes" give "(J.CurrentStatus ='Drafted'
+                    // OR J.CurrentStatus ='Approved')".
+                    commandText = commandText + DraftStageTests(strDraftFilterData, strReviewFilterData, strApproveFilterData, strSignOffFilterData);
+                    // Two closing brackets: one for the stage group and one for the outer group
+                    // that wraps both the role test and the stage test.
+                    commandText = commandText + "))";
                 }
                 else
                 {
@@ -191,36 +165,10 @@
             {
                 if ((((strDraftFilterData == "Yes") || (strApproveFilterData == "Yes")) || (strReviewFilterData == "Yes")) || (strSignOffFilterData == "Yes"))
                 {
-                    // Opens the single stage group. With only Review chosen, the result is "AND
-                    // (J.CurrentStatus ='Reviewed' )".
-                    commandText = commandText + "AND (";
-                    if (strDraftFilterData == "Yes")
-                    {
-                        commandText = commandText + "J.CurrentStatus ='Drafted'";
-                    }
-                    if (strReviewFilterData == "Yes")
-                    {
-                        commandText = (strDraftFilterData != "Yes") ? (commandText + "J.CurrentStatus ='Reviewed' ") : (commandText + "OR J.CurrentStatus ='Reviewed' ");
-                    }
-                    if (strApproveFilterData == "Yes")
-                    {
-                        commandText = ((strDraftFilterData == "Yes") || (strReviewFilterData == "Yes")) ? (commandText + "OR J.CurrentStatus ='Approved' ") : (commandText + "J.CurrentStatus ='Approved' ");
-                    }
-                    if (strSignOffFilterData == "Yes")
-                    {
-                        commandText = (((strDraftFilterData == "Yes") || (strReviewFilterData == "Yes")) || (strApproveFilterData == "Yes")) ? (commandText + "OR J.CurrentStatus ='Signed Off' ") : (commandText + "J.CurrentStatus ='Signed Off' ");
-                    }
-                    // Removes the open group when nothing was written after it.
-                    if (commandText.EndsWith("AND ("))
-                    {
-                        commandText = commandText.Remove(commandText.LastIndexOf("AND ("), 5);
-                    }
-                    else
-                    {
-                        // One bracket here, against two in the "My" branch, because no role group
-                        // was opened.
-                        commandText = commandText + ")";
-                    }
+                    // The single stage group. With only Review chosen, the result is "AND
+                    // (J.CurrentStatus ='Reviewed')". One closing bracket here, against two in the
+                    // "My" branch, because no role group was opened.
+                    commandText = commandText + "AND (" + DraftStageTests(strDraftFilterData, strReviewFilterData, strApproveFilterData, strSignOffFilterData) + ")";
                 }
                 else
                 {
@@ -542,6 +490,34 @@
             return (strTranType ?? string.Empty).Split(new string[] { "','" }, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Gives the CurrentStatus tests for every stage flag that is "Yes", joined with OR and
+        /// without outer brackets, so the caller must wrap them. The sign-off stage also takes
+        /// rows with a null or empty CurrentStatus, because the select list reports those rows as
+        /// 'Signed Off'.
+        /// </summary>
+        private static string DraftStageTests(string strDraftFilterData, string strReviewFilterData, string strApproveFilterData, string strSignOffFilterData)
+        {
+            List<string> tests = new List<string>();
+            if (strDraftFilterData == "Yes")
+            {
+                tests.Add("J.CurrentStatus ='Drafted'");
+            }
+            if (strReviewFilterData == "Yes")
+            {
+                tests.Add("J.CurrentStatus ='Reviewed'");
+            }
+            if (strApproveFilterData == "Yes")
+            {
+                tests.Add("J.CurrentStatus ='Approved'");
+            }
+            if (strSignOffFilterData == "Yes")
+            {
+                tests.Add("J.CurrentStatus ='Signed Off' OR J.CurrentStatus is null OR J.CurrentStatus=''");
+            }
+            return string.Join(" OR ", tests.ToArray());
+        }
+
         private static string TranTypePlaceholders(int count)
         {
             string[] names = new string[count];
